The callbacks handed to the solver are written out twice. The eight that feed numol_help2 each repeat the same steps and differ only in an index of 0 or 1 and a letter "D" or "N", and the two that forward five arguments are identical. Anyone adjusting how a bound function's value reaches numol_help2 has to make the same correction eight times, and a missed copy would make the two solver entry points disagree silently. Each step and each index and letter pair should be stated once. Every existing public name, signature and result must stay as it is.

The file header sums up the callbacks well: delegates a and f forward five arguments to a bound function, and the others evaluate the bound function at one point and pass the result to numol_help2 with one of four index and letter pairs. That is two behaviours and four pairs. The code below it spells this out in ten full method bodies, so the idea is much smaller than its implementation.

Looking at l, m, n and o, each declares an int, a string and an object, assigns a literal to the first two, copies u into the third, casts that to Function, calls it with v and passes the outcome to numol_help2. The only differences are the two literals: 0 and "D" in l, 1 and "D" in m, 0 and "N" in n, 1 and "N" in o. Then q, r, s and t do all of it again with the same four pairs in the same order, and their comment says plainly that they repeat the first four.

The same holds for k and p. Both copy u into a local, cast it to Function and call it with v, w, x, y and z, leaving the seventh parameter aa alone. The comment on p already says that it is the same as k. Nothing enforces that, though; it is a promise a reader has to check by comparing the two bodies.

The cause is simply that the callbacks for mc_numol have their own bodies, separate from the first set. This is not a wrong result today, because the copies agree. The weakness is what happens on the next change. If the way a value is handed to numol_help2 has to change, there are eight places to touch, and touching seven of them still compiles. The failure would then appear for one pair only, and only through one of the two entry points, which is an unpleasant thing to track down in a numerical result.

I want two things written once: the step that calls the bound function and passes its value on, and the assignment of a pair to a callback. For the first I add a private method, help2_at_point, which takes the index, the letter, the bound function and the point. For the second, l, m, n and o each become a single call to it with their own literals, so the four pairs sit close together as four short lines that can be compared at a glance.

The second set then forwards to the first: q calls l, r calls m, s calls n, t calls o, and p calls k. I considered letting q to t call help2_at_point directly with their own literals. That would be just as short, but the pairs would still exist twice, and a swapped letter in one set would still go unnoticed. Forwarding makes the agreement between the sets a matter of structure.

A more radical route is to remove p to t and let one set of methods serve both entry points. I decide against that. They are public, so other code may use them by name, and I have no reason to break it for the sake of a few lines. Keeping them as thin forwards costs one extra call each and leaves every name and parameter list alone. The helper is private because it is only a building block and adds nothing a caller needs.

The order of work inside a callback matters, since a bound function can throw and the cast can fail. In the present bodies the index and letter are plain constants, then the cast to Function happens, then the call, then numol_help2. In help2_at_point the index and letter are already evaluated as arguments, and the cast, the call and numol_help2 follow in that same sequence. A u that is not a Function therefore still raises InvalidCastException at the cast, before numol_help2 is reached, and an exception from the bound function still passes straight through. The one visible difference is an additional frame or two in a stack trace.

As a concrete case, take a bound function that returns three times its argument plus one, and call l with it, with the point 2.0 and any third argument. At present y is 0, z is "D", the function yields 7.0, and numol_help2 is called with 0, "D" and 7.0. With the new body l passes 0 and "D" to help2_at_point, the function again yields 7.0, and numol_help2 again gets 0, "D" and 7.0. The third argument is ignored in both.

For the second set, call t with the same function and point. Today its own locals hold 1 and "N", and numol_help2 gets 1, "N" and 7.0. Afterwards t calls o, o supplies 1 and "N", and the same three values arrive. The path is longer by two calls, but the bound function is still called exactly once, which matters if it is costly or has side effects.

Overload choice deserves a thought as well, because numol_help2 lives elsewhere. The arguments today are an int, a string and whatever Call_1 with two object type arguments returns. The helper declares its first two parameters as int and string and makes the identical Call_1 call, so the compiler sees the same argument types and picks the same overload. Had I typed the pair as object to match the other signatures, that would no longer be safe. The return type stays object, as it is on all the callbacks.

While k becomes the single home of the five-argument call, its local ab serves no purpose, so the cast applies to u directly. Casting a parameter or a local holding the same reference is equivalent. p must pass all seven parameters on, including aa, which k ignores; that keeps the forward honest should k ever start to read it.

Some comments need to move with the code. The one on p says it is the same as k, and the one above q says the four repeat l to o; both should now say that they forward. The header gets a sentence on where the pairs are written, so that someone looking for them goes to l, m, n and o first. The description of l, with its list of the pairs used by m, n and o, stays correct as it stands.

A test should pin down the mapping rather than the shape of the code. With a bound function that records its arguments, each of l, m, n, o and q, r, s, t should give what numol_help2 gives directly for the expected index, letter and value, and the function should be called once with the point alone. For k and p the recorder should see v, w, x, y and z in that order and never the last argument. Comparing l with q, m with r, n with s and o with t on the same input covers the agreement that motivates the work. Nothing here should alter what the solver receives, so any existing comparison of solver output ought to hold unchanged, and that probably remains the best check from end to end.

@@ -4,7 +4,8 @@
  * constructor creates once. Each callback is a closure that binds a caller-supplied function as
  * its first argument. Delegates a and f forward five arguments to the bound function. The other
  * delegates evaluate the bound function at one point and pass the result to numol_help2 with one
- * of four index and letter pairs.
+ * of four index and letter pairs. Those pairs are written once, in l, m, n and o; the callbacks
+ * behind f to j forward to the ones behind a to e.
  */
 using Mpl;
 using Mpl.Run;
@@ -58,100 +59,57 @@
   /// Calls the bound function with the next five arguments; the last parameter is never read.
   /// </summary>
   public static object k (object u, object v, object w, object x, object y, object z, object aa) 
-  { object ab;
-   ab = u;
-   return ((Function)ab).Call_5<object, object, object, object, object, object>(v, w, x, y, z);
+  { return ((Function)u).Call_5<object, object, object, object, object, object>(v, w, x, y, z);
+  }
+  /// <summary>
+  /// Calls the bound function at one point and passes its result to numol_help2 with the given
+  /// index and letter. l, m, n and o each supply one index and letter pair. The index and letter
+  /// keep the types int and string, so that the call to numol_help2 sees exactly those types.
+  /// </summary>
+  private static object help2_at_point (int index, string letter, object bound, object point) 
+  { return Efi.DiffEq.numol_help2(index, letter, ((Function)bound).Call_1<object, object>(point));
   }
   /// <summary>
   /// Calls the bound function with v and passes its result to numol_help2 with index 0 and "D"; w
   /// is never read. m, n and o do the same with 1 and "D", 0 and "N", and 1 and "N".
   /// </summary>
   public static object l (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 0;
-   z = "D";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return help2_at_point(0, "D", u, v);
   }
   public static object m (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 1;
-   z = "D";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return help2_at_point(1, "D", u, v);
   }
   public static object n (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 0;
-   z = "N";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return help2_at_point(0, "N", u, v);
   }
   public static object o (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 1;
-   z = "N";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return help2_at_point(1, "N", u, v);
   }
   // function mc_numol
   public static object mc_numol (object u, int v, object w, object x, object y, object z, object aa, object ab, object ac, object ad, object ae) 
   { return (Efi.Matrix.augment(((object[])Efi.DiffEq.numol_cpp((Function)u, v, w, x, y, z, aa, ab, Function.closure(values.f, ac, 7), (Function)ad, Efi.DiffEq.numol_help1(((Function)ae).Call_1<object, object>(((Lorrevex.MatVal)McdRun.values.as_vector(y)).mcd_get_1(0))), Function.closure(values.g, ae, 3), Function.closure(values.h, ae, 3), Function.closure(values.i, ae, 3), Function.closure(values.j, ae, 3)))));
   }
   /// <summary>
-  /// Same as k; mc_numol reaches it through f.
+  /// Forwards to k; mc_numol reaches it through f.
   /// </summary>
   public static object p (object u, object v, object w, object x, object y, object z, object aa) 
-  { object ab;
-   ab = u;
-   return ((Function)ab).Call_5<object, object, object, object, object, object>(v, w, x, y, z);
+  { return k(u, v, w, x, y, z, aa);
   }
   /// <summary>
-  /// q, r, s and t repeat l, m, n and o for the closures that mc_numol builds.
+  /// q, r, s and t forward to l, m, n and o, in that order, for the closures that mc_numol builds.
+  /// They hold no index or letter of their own, so the two sets of callbacks cannot drift apart.
   /// </summary>
   public static object q (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 0;
-   z = "D";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return l(u, v, w);
   }
   public static object r (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 1;
-   z = "D";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return m(u, v, w);
   }
   public static object s (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 0;
-   z = "N";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return n(u, v, w);
   }
   public static object t (object u, object v, object w) 
-  { int y;
-   string z;
-   object x;
-   y = 1;
-   z = "N";
-   x = u;
-   return Efi.DiffEq.numol_help2(y, z, ((Function)x).Call_1<object, object>(v));
+  { return o(u, v, w);
   }
  }
 }
